A StateSerializer is tied to a single entry, chosen when it is constructed. A component that keeps several pieces of state, such as a layout and a filter, needs one object per piece, each opening the same store, and every save flushes storage separately. Let one serializer save and restore any named property of its store and instance, singly or several together, with a group save flushing only once. Entries must be interchangeable with those of a serializer constructed for that property, so state that is already saved still loads. Existing constructors, Serialize and Deserialize keep behaving as they do.

The class does one small job: it takes a store name, an optional instance identifier and an optional property name, turns them into a lookup key, and reads or writes the entry under that key. The key is computed in the three-argument constructor and kept in _stateLookupKey. Serialize and Deserialize take no name of their own, so the property is decided once and for all when the object is created.

That is awkward because the key format plainly expects several properties per instance. The example on CreateStateLookupKey shows a store, an instance and a property combined as "Grid:Main:Layout", and a component with a layout will probably also have something like a filter or a column set. Today each of those needs its own StateSerializer. Every construction creates another AppStateSerializer on the same store name and the same scope, although only the last segment of the key differs.

The write side has a second cost. Serialize calls SerializeObject and then PersistNow straight away, which is right for a single save because the state reaches storage at once. When three properties are saved together, though, it means three persists where one at the end would serve. Callers have no way around that, since the persist sits inside Serialize and the underlying serializer is private.

The cause is that the constructor uses the store name and instance identifier and then lets them go; only the finished key survives. I keep both in fields so that a key can be built later for whichever property a call names. The existing key stays where it is, still computed once, and still serves Serialize and Deserialize, so those two methods need no change at all.

For the key itself I go through CreateStateLookupKey and do not append a segment to _stateLookupKey. Appending looks shorter, but on a serializer constructed with a property name it would give a four-part key such as "Grid:Main:Layout:Filter", which no constructor call with those plain names reaches. Replacing the property segment gives exactly the key that a serializer constructed for that property uses. That makes old entries readable through the new methods and new entries readable through the old ones, and the stored format is untouched.

Take a serializer constructed with "Grid", "Main" and "Layout". Under the present lines Serialize(x) writes under "Grid:Main:Layout", and saving a filter means constructing a second object with "Grid", "Main" and "Filter". With the new lines the first object can call SerializeProperty("Filter", y), which writes under "Grid:Main:Filter", while its own Serialize still writes under "Grid:Main:Layout". Calling DeserializeProperty("Layout") on it reads the same entry that Deserialize reads.

For the group case, suppose Layout, Filter and Columns are saved for that instance. Done the present way, it takes three objects, three calls to SerializeObject and three to PersistNow. SerializeProperties makes the same three SerializeObject calls under the same three keys on one object and calls PersistNow once after the loop. The matching group read returns a dictionary from each requested name to whatever DeserializeObject gives for its key, so a name with nothing stored is still present in the result, holding the value the library returns for a missing entry, which is probably null.

I give the new methods their own names and do not overload Serialize. The parameter of Serialize is a plain object, so a caller may already be passing it a dictionary as the state itself. An overload accepting a dictionary would be preferred by the compiler for that call and would silently scatter the state over several entries. Distinct names rule that out, and they also make it clear at the call site that the name given at construction is not the one in use.

An omitted property name needs a defined meaning. The constructor already treats it as optional, so I let null or an empty string mean the same thing here: for "Grid" and "Main" the key is "Grid:Main", the entry for the instance as a whole. I add that example to the comment on the key method, since it now matters to calls as well as to construction. The group read is a little stricter with null, because a dictionary cannot hold a null key; asking for a null name there throws an ArgumentNullException from the dictionary. A repeated name is harmless, as the indexer simply stores the later result over the earlier one.

One limit of the format carries over. A store and instance of "Grid" and "Main" share the key "Grid:Main" with a store "Grid", no instance and a property "Main". Separating them would need a different key layout and would orphan saved state, so I leave it. A failure partway through a group save is also worth knowing about: the exception reaches the caller before PersistNow runs, so this call flushes nothing. Whether the objects already handed over are written later is up to the library, and I do not promise that a group save is all or nothing.

Several comments have to move with the behaviour. The header says that the class keeps one state object, and the comment on the key field says that every call on an instance reaches the same entry; both become false. The constructor's description of the property name should also say which methods it governs. The only new import is System.Collections.Generic, for the dictionary types, and I stay with plain loops and explicit types to match the rest of the code.

Tests should pin down the interchange first: save through a serializer constructed for a property and read it with DeserializeProperty on one constructed without it, then the reverse. A second test should save two properties as a group, read them back from a fresh serializer on the same store, and confirm that the constructor's own entry is unchanged when its name is not in the group. A third should pass a dictionary to plain Serialize and get the whole dictionary back from Deserialize. Counting persists would need a seam over the library type, which I do not think is worth adding for this.

@@ -1,10 +1,13 @@
 /*
- * Keeps one user interface state object in isolated storage that is private to the current user
+ * Keeps user interface state objects in isolated storage that is private to the current user
  * and assembly, through a Syncfusion AppStateSerializer. The shorter constructors pass null for
  * the names they omit, and all of them end in the three-argument constructor. That constructor
  * opens the store and builds a lookup key once. Serialize and Deserialize both use that key, so a
  * restore finds what an earlier save wrote under the same store, instance and property names.
+ * The property methods build the key for the name they are given, in the same format, so they
+ * share entries with a serializer that was constructed for that property.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 
 namespace Sage.DocumentManagement.UI
@@ -19,9 +22,18 @@
         /// </summary>
         private Syncfusion.Runtime.Serialization.AppStateSerializer _appStateSerializer;
         /// <summary>
-        /// Fixed at construction, so every call on this instance reads or writes the same entry.
+        /// Fixed at construction, so every Serialize and Deserialize call on this instance writes
+        /// or reads the same entry.
         /// </summary>
         private string _stateLookupKey;
+        /// <summary>
+        /// First part of the key for every property saved or restored by name.
+        /// </summary>
+        private string _storeName;
+        /// <summary>
+        /// Second part of the key for every property saved or restored by name. May be null.
+        /// </summary>
+        private string _instanceId;
         
         /// <summary>
        /// Creates a new instance of the <see cref="StateSerializer" /> class.
@@ -45,12 +57,15 @@
         /// </summary>
         /// <param name="storeName">IsolatedStorage store name. All serialized objects are stored in this store.</param>
         /// <param name="instanceId">An optional identifier used to uniquely identify the object within the IsolatedStorage store.</param>
-        /// <param name="propertyName">An optional identifier used to uniquely identify the object within the IsolatedStorage store.</param>
+        /// <param name="propertyName">An optional identifier used to uniquely identify the object that Serialize and Deserialize work on within the IsolatedStorage store.</param>
         public StateSerializer(string storeName, string instanceId, string propertyName)
         {
             // Combining the Assembly and User scopes separates the stored data by user and by
             // calling assembly.
             _appStateSerializer = new Syncfusion.Runtime.Serialization.AppStateSerializer(Syncfusion.Runtime.Serialization.SerializeMode.IsolatedStorage, storeName, IsolatedStorageScope.Assembly | IsolatedStorageScope.User);
+
+            _storeName = storeName;
+            _instanceId = instanceId;
 
             // Derived from the store name itself, so instances on different stores never share a
             // key.
@@ -68,6 +83,33 @@
         }
 
         /// <summary>
+        /// Returns the deserialized object of one named property of this store and instance.
+        /// </summary>
+        /// <param name="propertyName">Used in place of the property name given at construction.</param>
+        /// <returns>The deserialized state object.</returns>
+        public object DeserializeProperty(string propertyName)
+        {
+            return _appStateSerializer.DeserializeObject(CreateStateLookupKey(_storeName, _instanceId, propertyName));
+        }
+
+        /// <summary>
+        /// Returns the deserialized objects of several named properties of this store and instance.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to restore. None may be null.</param>
+        /// <returns>The deserialized state objects by property name, with an entry for every name.</returns>
+        public IDictionary<string, object> DeserializeProperties(IEnumerable<string> propertyNames)
+        {
+            Dictionary<string, object> states = new Dictionary<string, object>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                states[propertyName] = DeserializeProperty(propertyName);
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Serializes the specified object.
         /// </summary>
         /// <param name="obj">The object to be serialized.</param>
@@ -79,10 +121,37 @@
             _appStateSerializer.PersistNow();
         }
 
+        /// <summary>
+        /// Serializes the specified object as one named property of this store and instance.
+        /// </summary>
+        /// <param name="propertyName">Used in place of the property name given at construction.</param>
+        /// <param name="obj">The object to be serialized.</param>
+        public void SerializeProperty(string propertyName, object obj)
+        {
+            _appStateSerializer.SerializeObject(CreateStateLookupKey(_storeName, _instanceId, propertyName), obj);
+            _appStateSerializer.PersistNow();
+        }
+
+        /// <summary>
+        /// Serializes several named properties of this store and instance together.
+        /// </summary>
+        /// <param name="states">The objects to be serialized, by property name.</param>
+        public void SerializeProperties(IDictionary<string, object> states)
+        {
+            foreach (KeyValuePair<string, object> state in states)
+            {
+                _appStateSerializer.SerializeObject(CreateStateLookupKey(_storeName, _instanceId, state.Key), state.Value);
+            }
+
+            // One flush at the end covers the whole group.
+            _appStateSerializer.PersistNow();
+        }
+
          
         /// <summary>
         /// Example: ("Grid", "Main", "Layout") gives "Grid:Main:Layout", and ("Grid", null,
-        /// "Layout") gives "Grid:Layout".
+        /// "Layout") gives "Grid:Layout". ("Grid", "Main", null) gives "Grid:Main", the entry of
+        /// the instance as a whole.
         /// </summary>
         private string CreateStateLookupKey(string storeName, string instanceId, string propertyName)
         {
